The text conversion only rescales between units that differ by a prefix. Asking for "W" to "dBm", or "dBuV" to "mV", fails with "Units are not identical.", although both sides describe the same quantity and measurement values routinely arrive in either form.

Please let the text conversion go between linear and dB units, and between two dB units with different references, for power (W), voltage (V), current (A) and field strength (V/m, A/m). A zero or negative linear value has no dB equivalent and should be refused with an ArgumentException. Unrelated units must still be rejected as today, and existing prefix conversions must keep their results.

The text form of Convert compares the base units of both sides and throws an ArgumentException as soon as they differ. A dB unit never gets its prefix stripped, because ParseUnitScale deliberately skips anything starting with "dB". The base of "dBm" is therefore "dBm" itself, and it can only ever match another "dBm". The comparison treats a difference in notation as if it were a difference in quantity.

That skip is right for what ParseUnitScale does: reading the "d" of "dBm" as deci would be nonsense. So I don't want to teach ParseUnitScale or GetBaseUnitString a new meaning for dB units. The conversion table also relies on both the base unit and the plain multiplier, and a "dBm" that suddenly reported "W" as its base would look there like an ordinary linear unit. The new knowledge belongs in the text conversion, at the point where it gives up today.

The missing idea is that a dB unit carries its reference in its own text. What follows "dB" is a linear unit: "W" in "dBW", "uV" in "dBuV". The one irregular case is "dBm", which means a level referred to one milliwatt, so a bare "m" after the prefix has to become "mW". Once I have that linear unit, the existing prefix parsing and multiplier apply to it unchanged, so references with different prefixes need no table of their own.

The other thing needed is the logarithm factor. Power uses 10, while voltage, current and field strength use 20, because power goes with their square. I choose the factor from the base of the linear unit and accept only W, V, A, V/m and A/m. Anything else gets no factor and ends in the same "Units are not identical." exception. A plain "dB", which has no reference, falls into that group, and so does "dBi", because I would only be guessing at what linear unit it stands for.

A narrower route would be to special-case watts and dBm by calling WattTodBm and dBToWatt. That handles one pair, leaves the voltage and field units failing in the same way, and needs another branch for every further reference. It also inherits the convention that 0 W is reported as 0 dBm, which is the same text a real milliwatt produces. Callers of the numeric method may depend on that, so it stays as it is, but I don't want a new text conversion to return such an ambiguous answer.

For that reason a linear value going to a dB unit must be greater than zero, otherwise an ArgumentException names the target unit. I write the check as the negation of "greater than zero" so that a NaN is caught as well. It applies only in that direction: a negative level such as -20 dBm is perfectly ordinary and has to convert to watts without complaint.

Take "1" from "W" to "dBm". At present the bases are "W" and "dBm", they differ, and the call throws. With the change the linear units are "W" and "mW", both with base "W", the factor is 10 and the multiplier is 1000, so the result is 10 times the logarithm of 1000, which is 30. For "60" from "dBuV" to "mV", also an exception now, the level gives a ratio of 1000, the multiplier from micro to milli is a thousandth, and the answer is 1, give or take floating-point rounding.

Two dB units need no trip through the linear value. Changing the reference only shifts the level by a constant, so I add the factor times the logarithm of the multiplier. "10" from "dBm" to "dBW" becomes 10 minus 30, which is -20. Going through watts would give the same figure on paper, but it adds an exponentiation followed by a logarithm, and very low levels could underflow on the way for no benefit.

Pairs whose bases already match never reach the new code. The receiver and generator drivers that convert "Hz" to "kHz" or "GHz" stay on the multiplier path, and so does "dBm" to "dBm". Mismatched linear pairs such as "Hz" and "V" do arrive there, but neither side changes when its linear unit is taken, so they are still refused with the same exception type and message. An absent target unit also still ends in that exception, since the dB check treats null and empty text as not being a dB unit.

ParseUnitScale keeps its behaviour and only shares the test for the "dB" prefix, so both places agree on what counts as a dB unit. Its comment should point to where the reference is worked out, since a reader will otherwise wonder where the prefix in "dBuV" is dealt with. The file's opening comment also needs a sentence, because it describes only the watt and dBm methods and the prefix rescaling.

Tests should pin both directions for a power unit and for an amplitude unit, since mixing up 10 and 20 is the likeliest mistake, along with one shift between two dB references. They should compare with a small tolerance. Beyond that I want cases for zero and negative watts into "dBm", for "dBm" to "V" and "dBi" to "W" still being rejected, and for "500" from "kHz" to "MHz" still giving "0.5".

@@ -1,6 +1,8 @@
 /*
  * Converts between watts and dBm, and rescales values between units that differ only by an SI
  * prefix, which is found by reading the first character of the unit text as a UnitScale name.
+ * Text values can also go between linear and dB units of the same quantity, for example "W" and
+ * "dBm" or "mV" and "dBuV".
  */
 namespace Elvadex.Common.Data
 {
@@ -9,6 +11,9 @@
 
     public class UnitConversions
 	{
+		// Start of every dB unit; the rest of the text names the reference, as in "dBW" or "dBuV".
+		private const string DecibelPrefix = "dB";
+
 		static public double WattTodBm(double value)
 		{
 			// 0 W is reported as 0 dBm instead of the negative infinity Log10 would give; 0.001 W
@@ -32,7 +37,8 @@
 			string toUnitBase = GetBaseUnitString(toUnitString);
 			if (!fromUnitBase.Equals(toUnitBase))
 			{
-				throw new ArgumentException("Units are not identical.");
+				// "W" and "dBm" have different bases but are still the same quantity.
+				return ConvertDecibel(valueToConvert, fromUnitString, toUnitString);
 			}
 
 			// For "kHz" to "MHz" both bases are "Hz" and the multiplier is 1e3/1e6, so "500"
@@ -40,6 +46,36 @@
 			double multiplier = Convert(fromUnitString, ParseUnitScale(toUnitString));
 
 			return Utils.DoubleToString(Utils.StringToDouble(valueToConvert) * multiplier);
+		}
+
+		// Converts when at least one of the units is a dB unit, and rejects every other pair.
+		private static string ConvertDecibel(string valueToConvert, string fromUnitString, string toUnitString)
+		{
+			string fromLinearUnit = GetLinearUnitString(fromUnitString);
+			string toLinearUnit = GetLinearUnitString(toUnitString);
+			string linearBase = GetBaseUnitString(fromLinearUnit);
+			double factor = GetDecibelFactor(linearBase);
+			if (factor == 0 || !linearBase.Equals(GetBaseUnitString(toLinearUnit)))
+			{
+				throw new ArgumentException("Units are not identical.");
+			}
+
+			double value = Utils.StringToDouble(valueToConvert);
+			double multiplier = Convert(fromLinearUnit, ParseUnitScale(toLinearUnit));
+			if (!IsDecibelUnit(toUnitString))
+			{
+				return Utils.DoubleToString(Math.Pow(10, value / factor) * multiplier);
+			}
+			if (IsDecibelUnit(fromUnitString))
+			{
+				// Another reference only shifts the level: "10" dBm becomes "-20" dBW.
+				return Utils.DoubleToString(value + factor * Math.Log10(multiplier));
+			}
+			if (!(value > 0))
+			{
+				throw new ArgumentException("Only a value above zero can be converted to " + toUnitString + ".");
+			}
+			return Utils.DoubleToString(factor * Math.Log10(value * multiplier));
 		}
 
 		public static double Convert(string unit, UnitScale scale)
@@ -54,8 +90,9 @@
 		{
 			UnitScale result;
 			// Single-character units such as "m" or "s" have no prefix, and dB-based units are
-			// skipped so that "dBm" is not read as deci-Bm.
-			if (!String.IsNullOrEmpty(unit) && unit.Length > 1 && !unit.StartsWith("dB") && Enum.TryParse(unit.Substring(0, 1), out result))
+			// skipped so that "dBm" is not read as deci-Bm. The prefix of their reference is read from
+			// the unit that GetLinearUnitString returns.
+			if (!String.IsNullOrEmpty(unit) && unit.Length > 1 && !IsDecibelUnit(unit) && Enum.TryParse(unit.Substring(0, 1), out result))
 			{
 				return result;
 			}
@@ -72,6 +109,41 @@
 			else
 			{
 				return unit.Substring(1);
+			}
+		}
+
+		private static bool IsDecibelUnit(string unit)
+		{
+			return !String.IsNullOrEmpty(unit) && unit.StartsWith(DecibelPrefix);
+		}
+
+		// Returns the reference unit of a dB unit, "uV" for "dBuV", and any other unit unchanged.
+		private static string GetLinearUnitString(string unit)
+		{
+			if (!IsDecibelUnit(unit))
+			{
+				return unit;
+			}
+			// "dBm" is the usual short form for a level referred to 1 mW.
+			string reference = unit.Substring(DecibelPrefix.Length);
+			return reference.Equals("m") ? "mW" : reference;
+		}
+
+		// 10 for power, 20 for quantities whose square is proportional to power, and 0 for units
+		// that have no supported dB form.
+		private static double GetDecibelFactor(string baseUnit)
+		{
+			switch (baseUnit)
+			{
+				case "W":
+					return 10;
+				case "V":
+				case "A":
+				case "V/m":
+				case "A/m":
+					return 20;
+				default:
+					return 0;
 			}
 		}
 
